The lookup for the object under the mouse accepts anything of the requested type that can be selected. A tool interested in only some of those objects, such as shops in a certain state, can judge the result only afterwards, when an unsuitable object may already have hidden the one it wanted. Let callers say which objects count, with or without asking for a specific type. An object the caller turns down should be treated the way an unselectable one is treated today. Calls that state no such condition must keep giving the results they give now.

getObjectBelowMouse decides in three places whether something under the cursor counts as a result: once for the object that checkSelectables returns, once for each mouse collider hit, and once for each physics hit. All three ask the same question, whether block is not null and block.canBeSelected() is true. A caller can influence that only through T. There is no way to say "this object is of the right type and selectable, but I do not want it right now".

Checking the result afterwards is not equivalent. The shop picker, for example, calls getObjectBelowMouse() and then looks for a ProductShop in the parents of hitObject. If a selectable object that is not a shop wins the lookup, the picker learns only that the winner is unsuitable, and whatever lies behind it is lost. The condition therefore has to take part in the choice itself, at the same points where canBeSelected() is asked.

Narrowing T does not cover this either. A type cannot express a state such as whether a shop is open, and a collider whose parents hold no T yields a null block, which the collider checks probably treat like plain ground that covers what is behind it. A block that exists but is refused is a different case: the branch that stores hitObject is skipped and successMouseCollider stays false. That is the behaviour I want for a refused object, so the filter belongs next to canBeSelected() rather than in the type lookup.

I use an optional Predicate<T> and put the whole question into one private helper, isAcceptedBelowMouse. It keeps the null test first, then canBeSelected(), then the filter if there is one, so a filter never receives a missing or unselectable object. Repeating a third condition in three places would work too, but the checks could then drift apart, and an object might be refused by one check and let in by another. The helper keeps the T constraint, so the null comparison is still made on a SerializedMonoBehaviour.

For the entry points I prefer overloads to a default parameter. Both parameterless forms remain, and the generic one passes null on, which makes the helper's last condition true and leaves exactly the old test. The non-generic form with a filter is there because the compiler cannot infer T from an untyped lambda; without it, every caller wanting any kind of object would have to spell out SerializedMonoBehaviour.

Take a bench that checkSelectables returns at distance 8, with canBeSelected() true. Under the present lines hitObject becomes the bench and hitPosition becomes mouseRay.GetPoint(8), whatever the caller is after. With a filter that accepts only shops, the helper returns false, the else branch runs and hitDistance goes back to float.MaxValue, so the bench no longer limits the later checks. With no filter, the same bench still gives hitObject and the point at 8. An object whose canBeSelected() is false is refused in either case, and its filter is never asked.

There is one limit I want stated in the code. checkSelectables hands back a single object, so once that one is refused, another selectable behind it can be found only if the collider checks also reach it. This already holds for unselectable objects, and lifting it would need a change in Collisions, so I leave it and say so in a comment. The filter can also run several times for one object during a lookup, since an object may have more than one collider. It should therefore be cheap and free of side effects, and the comment on the method says that as well.

A test should pin down that calls without a filter and calls with a filter that always returns true agree on every field. It should also place a refused object in front of an accepted one with a mouse collider and expect the accepted one, repeat this for a refused object hit through the physics ray, and confirm that the filter is never called for an object that cannot be selected.

@@ -211,7 +211,34 @@
         return getObjectBelowMouse<SerializedMonoBehaviour>();
     }
 
+    public static ObjectBelowMouseInfo getObjectBelowMouse(Predicate<SerializedMonoBehaviour> filter)
+    {
+        return getObjectBelowMouse<SerializedMonoBehaviour>(filter);
+    }
+
     public static ObjectBelowMouseInfo getObjectBelowMouse<T>() where T: SerializedMonoBehaviour
+    {
+        return getObjectBelowMouse<T>(null);
+    }
+
+    // Whether an object found below the mouse may be used as the result.
+    // The filter only gets to see objects that exist and can be selected.
+    private static bool isAcceptedBelowMouse<T>(T block, Predicate<T> filter) where T: SerializedMonoBehaviour
+    {
+        if (block == null || !block.canBeSelected())
+        {
+            return false;
+        }
+        return filter == null || filter(block);
+    }
+
+    /// <summary>
+    /// Finds the object below the mouse, leaving out those the filter returns false for.
+    /// Objects that are left out are treated just like objects that can't be selected.
+    /// The filter can be called multiple times for the same object, so it should be cheap
+    /// and free of side effects. Passing null accepts everything that can be selected.
+    /// </summary>
+    public static ObjectBelowMouseInfo getObjectBelowMouse<T>(Predicate<T> filter) where T: SerializedMonoBehaviour
     {
         ObjectBelowMouseInfo result = new ObjectBelowMouseInfo();
         Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -228,7 +255,7 @@
         if (selectable != null)
         {
             T block = selectable.GetComponent<T>();
-            if (block != null && block.canBeSelected())
+            if (isAcceptedBelowMouse(block, filter))
             {
                 result.hitObject = block;
                 result.hitPosition = mouseRay.GetPoint(result.hitDistance);
@@ -236,8 +263,10 @@
             }
             else
             {
-                // If the collider found didn't match the block...then fully reject it and hope
-                // the other collisions find something cool
+                // If the collider found didn't match the block or the filter turned it down...then
+                // fully reject it and hope the other collisions find something cool.
+                // checkSelectables only returns a single object, so other selectables behind a
+                // rejected one can only be found by the collider checks below.
                 result.hitDistance = float.MaxValue;
             }
         }
@@ -264,7 +293,7 @@
             //Check if what was hit had a block, if it did use that as the choice if it was ok to hover
             //Do this for thinks like islands which share the same mouse collider as ground for now to check
             //if the collider was a colider for islands
-            if (block != null && block.canBeSelected())
+            if (isAcceptedBelowMouse(block, filter))
             {
                 result.hitObject = block as SerializedMonoBehaviour;
                 result.hitLayerMask = 1 << hitResult.hitObject.layer;
@@ -305,7 +334,7 @@
 
                 T block = hitInfo.collider.GetComponentInParent<T>();
                 bool successMouseCollider = false;
-                if (block != null && block.canBeSelected())
+                if (isAcceptedBelowMouse(block, filter))
                 {
                     result.hitObject = block as SerializedMonoBehaviour;
                     result.hitLayerMask = 1 << hitInfo.collider.gameObject.layer;
